Every clock test is pinned to one date, Wednesday 4 March 2026, in the middle of a 31-day month and the middle of a week. Nothing checks how the calendar helpers behave on the days where such code usually goes wrong: the last day of a month, a leap day, New Year, a Sunday at the end of a Monday-based week, or a daily reset that falls back into the previous year. The clock tests should be able to run on any chosen date and should cover these edges. The existing tests must keep their date and their results.

The clock tests all start from the static helper Day(clock). It turns local noon on 4 March 2026 into milliseconds on the UTC scale with ConvertDateTimeToUTC. Then it lets the clock round that down with GetStartTimeOfThisDay. Every clock test adds a millisecond offset to that midnight and sets ServerTime from it, which keeps the results independent of when the suite runs. The date itself is hard-coded, though, so the calendar questions are only ever asked about one Wednesday in March.

That one date hides the cases a calendar helper is most likely to get wrong. DaysInMonth is only seen to answer 31. GetStartTimeOfThisWeek is only seen going back two days inside one month. IsToday, IsTomorrowOrLater and IsYesterdayOrEarlier never cross a month or year boundary. GetLastResetTime is only asked at 10:00, long after its 05:00 reset. GetTimeMonthDayFormat is only checked on "03月04日", where month and day are both single digits. If day or month arithmetic were done by hand inside SystemTimeManager, an off-by-one at the end of February or on 31 December would slip through this suite.

The option I want is on Day itself. It should accept a year, month and day of month, with defaults of 2026, 3 and 4. Every existing Day(clock) call keeps its exact value, and new tests can name the date they need. The helper's shape stays the same: local noon goes through ConvertDateTimeToUTC and the clock rounds it to its own day start. Any time-zone handling therefore still belongs to the clock and not to the test. I considered a second helper taking a DateTime, but optional parameters keep a single place that decides what "midnight" means on the clock's scale. The doc comment on Day, the comment on Hour ("10:00 on the fixed day") and the file's header comment all describe a single fixed date, so each of them needs rewording.

Most of the new cases fit one Theory. Its InlineData rows give a date together with what the calendar should say about it: the number of days in its month, the weekday number, how many days back its Monday lies, and the month-day string. The rows are 28 February 2026, a Saturday and the last day of a 28-day month. Then 2 March 2026, a Monday, whose week starts on itself. Then 31 December 2026, a Thursday. Then 1 January 2027, a Friday whose week began on 28 December of the previous year. Last is 29 February 2028, a leap-day Tuesday. I worked the weekdays out from the given fact that 4 March 2026 is a Wednesday and from 1 January 2026 being a Thursday.

For the weekday numbers I rely on what the existing test already states. A day reporting 3 has its week start two days earlier, on a Monday. So Monday is 1 and the numbering is probably DayOfWeek-like, which gives 2 for Tuesday, 4 for Thursday, 5 for Friday and 6 for Saturday. I leave Sunday out of the Theory because it could report 0 or 7, and the current lines do not settle that.

Sunday still deserves its own check, because that is where a Monday-based week is easy to get wrong. A naive use of DayOfWeek would put Sunday at the start of the next week instead of the end of the current one. So a separate Fact takes 1 March 2026, a Sunday. It expects GetStartTimeOfThisWeek to return six days earlier, and it expects the start of the next week to be one day later, on the Monday. Both expectations follow from the Monday start the existing comment states.

The reset edge gets its own Fact as well. The clock stands at 1 January 2027, half a second before 04:00. Today's 05:00 reset has not happened yet, so GetLastResetTime(TimeSpan.FromHours(5)) should be 31 December at 05:00, which is day − 19 * Hour. The existing rule is that a stamp before the last reset needs one. Under it, a stamp at 04:00 on 31 December (day − 20 * Hour) needs a reset and one at 06:00 (day − 18 * Hour) does not. The countdown to "05:00:00" then shows that today's target is still counted as today: 3600.5 s truncates to 3600, the same whole-second rule the existing test pins with 7200.

Here are two concrete values. Under the present helper, Day(clock) is local midnight of 4 March 2026. Under the new one, Day(clock) is still that same value, and Day(clock, 2028, 2, 29) is local midnight of the leap day. For that row the Theory sets ServerTime to 10:00 and expects DaysInMonth to be 29 and the week start to be one day back. It expects "02月29日" from the format, and it expects midnight plus 24 * Hour to count as tomorrow, which falls on 1 March. For 31 December 2026, day + 24 * Hour is midnight of 1 January 2027, so IsTomorrowOrLater has to cross a year.

There is one thing to watch. Several assertions treat a day as exactly 24 * Hour, so a daylight-saving change between the dates involved would break them on some machines. The existing test already assumes this around early March. The dates I pick stay clear of the usual switch weekends: late March and late October in Europe, the second Sunday of March and first of November in North America, and early April and early October in the southern hemisphere. The week-start spans of up to six days also fall outside those weekends.

Each new test builds a fresh SystemTimeManager, as the current clock tests do. Setting ServerTime therefore never touches ManagerMediator's clock, none of them need frames from BootedGame, and there is nothing to restore in finally. ServerTime keeps running after it is set, but every check uses either a stamp computed from day or an offset of at least half a second, so a few milliseconds of drift cannot change a result.

Nothing existing loses strength. Every current assertion stays as written, and the old Day(clock) calls still return the same millisecond value. The new cases only add checks: days in the month at 28, 29 and 31, weekday numbers for five dates, Monday-based week starts that cross month and year boundaries, a Sunday that closes its week, a reset that falls back into the previous year, and two-digit month and day formatting.

@@ -2,8 +2,9 @@
  * Uses the shared helpers the way their callers do: shipped tables against their packed bytes,
  * cell parsing on a hand-made table, SystemTimeManager calendar maths, the daily and centre-server
  * refresh observers, timers, the task queue, collections, string, maths and path helpers, and
- * AppInfoConfig. Clock tests build a fresh clock and set ServerTime in milliseconds from Day(), so
- * the results do not depend on when they run. Tests that need frames run the shared BootedGame.
+ * AppInfoConfig. Clock tests build a fresh clock and set ServerTime in milliseconds from Day(), on
+ * its default date or on one chosen at a month, year or week edge, so the results do not depend on
+ * when they run. Tests that need frames run the shared BootedGame.
  * Those that swap a ManagerMediator clock, an environment variable or Application.version put the
  * old value back in finally.
  */
@@ -33,7 +34,7 @@
     public class SharedClassTests
     {
         /// <summary>
-        /// Hour is in milliseconds, so day + 10 * Hour is 10:00 on the fixed day.
+        /// Hour is in milliseconds, so day + 10 * Hour is 10:00 on whichever day Day() gave.
         /// </summary>
         const long Hour = SystemTimeManager.MilliSecondsPerHour;
 
@@ -44,12 +45,15 @@
             _game = game;
         }
 
-        /// <summary>Local midnight of Wednesday 4 March 2026 on the given clock's scale.</summary>
-        static long Day(SystemTimeManager clock)
+        /// <summary>
+        /// Local midnight of the given date on the given clock's scale; by default Wednesday
+        /// 4 March 2026.
+        /// </summary>
+        static long Day(SystemTimeManager clock, int year = 2026, int month = 3, int dayOfMonth = 4)
         {
             // Local noon is turned into milliseconds on the UTC scale and the clock rounds it down
             // to its own day start, which is the base the clock tests add hours to.
-            return clock.GetStartTimeOfThisDay(SystemTimeManager.ConvertDateTimeToUTC(new DateTime(2026, 3, 4, 12, 0, 0)));
+            return clock.GetStartTimeOfThisDay(SystemTimeManager.ConvertDateTimeToUTC(new DateTime(year, month, dayOfMonth, 12, 0, 0)));
         }
 
         // ---- Tables ----
@@ -198,6 +202,32 @@
             Assert.Equal("1:2:5", SystemTimeManager.GetUniformedTimeString(3725));
         }
 
+        [Theory]
+        [InlineData(2026, 2, 28, 28, 6, 5, "02月28日")]
+        [InlineData(2026, 3, 2, 31, 1, 0, "03月02日")]
+        [InlineData(2026, 12, 31, 31, 4, 3, "12月31日")]
+        [InlineData(2027, 1, 1, 31, 5, 4, "01月01日")]
+        [InlineData(2028, 2, 29, 29, 2, 1, "02月29日")]
+        public void CalendarHoldsAtMonthYearAndWeekEdges(int year, int month, int dayOfMonth, int daysInMonth, int weekday, int sinceMonday, string monthDay)
+        {
+            // The last day of a short month, a Monday, the last and first days of a year and a
+            // leap day. Weeks start on Monday, so the week start lies sinceMonday days back, across
+            // a month or year end where it has to.
+            var clock = new SystemTimeManager();
+            long day = Day(clock, year, month, dayOfMonth);
+            clock.ServerTime = day + 10 * Hour;
+
+            Assert.Equal(weekday, clock.GetTodayOfWeek());
+            Assert.Equal(daysInMonth, clock.DaysInMonth(clock.ServerTime));
+            Assert.Equal(day - sinceMonday * 24 * Hour, clock.GetStartTimeOfThisWeek(clock.ServerTime));
+            // The day's last millisecond is today and the next one is tomorrow, even when tomorrow
+            // is in another month or year.
+            Assert.True(clock.IsToday(day + 24 * Hour - 1));
+            Assert.True(clock.IsTomorrowOrLater(day + 24 * Hour));
+            Assert.True(clock.IsYesterdayOrEarlier(day - 1));
+            Assert.Equal(monthDay, SystemTimeManager.GetTimeMonthDayFormat(day));
+        }
+
         [Fact]
         public void NearestTimeSkipsTimesThatHavePassed()
         {
@@ -211,6 +241,18 @@
         }
 
         [Fact]
+        public void SundayClosesTheWeekThatStartedOnMonday()
+        {
+            // 1 March 2026 is a Sunday. With weeks starting on Monday its week began six days
+            // earlier, on 23 February, and the Monday after it opens a new week.
+            var clock = new SystemTimeManager();
+            long day = Day(clock, 2026, 3, 1);
+            clock.ServerTime = day + 23 * Hour;
+            Assert.Equal(day - 6 * 24 * Hour, clock.GetStartTimeOfThisWeek(clock.ServerTime));
+            Assert.Equal(day + 24 * Hour, clock.GetStartTimeOfThisWeek(day + 24 * Hour + 1));
+        }
+
+        [Fact]
         public void SecondsAreCountedInWholeMilliseconds()
         {
             long before = SystemTimeManager.ConvertDateTimeToUTC(DateTime.Now) / 1000;
@@ -225,6 +267,23 @@
             // 23:56:29 is 86189 s after midnight and the clock already stands 1 ms past it.
             Assert.Equal(86188, clock.GetCurrentTimeToTargerTime(new TimeSpan(23, 56, 29)));
             Assert.Equal(86188, clock.GetCurrentTimeToTargerTime(clock.ServerTime + 86188999));
+        }
+
+        [Fact]
+        public void ResetBeforeItsHourOnNewYearsDayFallsBackToTheLastYear()
+        {
+            // 1 January 2027, half a second before 04:00: today's 05:00 reset has not come yet, so
+            // the last reset is 31 December at 05:00, 19 hours before midnight.
+            var clock = new SystemTimeManager();
+            long day = Day(clock, 2027, 1, 1);
+            clock.ServerTime = day + 4 * Hour - 500;
+            Assert.Equal(day - 19 * Hour, clock.GetLastResetTime(TimeSpan.FromHours(5)));
+            // A stamp at 04:00 on 31 December is before that reset and needs one; one at 06:00
+            // does not.
+            Assert.True(clock.NeedReset(TimeSpan.FromHours(5), day - 20 * Hour));
+            Assert.False(clock.NeedReset(TimeSpan.FromHours(5), day - 18 * Hour));
+            // Today's 05:00 is still ahead: 3600.5 s gives 3600 whole seconds.
+            Assert.Equal(3600, clock.GetCurrentTimeToTargerTime("05:00:00"));
         }
 
         [Fact]
